On the e-mail confirmation screen, pressing "Send the link again" successfully changes nothing the user can see: the text and the button title are the same as after the first send. Users cannot tell whether the repeat request worked. After a successful resend, the information text should say that a new link went out and how many times it has been resent. All other wording should stay as it is.

InformationText has three outcomes today: the confirmed wording, the "has been sent" wording once _isLinkSent is true, and the initial prompt. The send method folds each result into that flag with an or-assignment, so the first success flips it and every later success leaves it as it was. The view is told to re-read the text and the button title after each send, but for a repeat it reads back exactly the same strings. The notification works; the state behind it cannot express a second success.

I want a count of successful resends next to the flag. The flag still answers whether any link went out, which is all the button title needs, and its comment about a failed resend keeping the sent wording remains true. A second boolean for "resent" would only move the problem, because the third and fourth sends would again look alike. A time of sending would have the same flaw at minute precision and would bring in formatting questions. A number differs after every successful resend, so the text always changes when something has actually happened.

Take a user with the address a@example.com whose e-mail stays unconfirmed. After one successful send, both the present and the new text read "A confirmation link has been sent to a@example.com." After a second success the present text is still that sentence, while the new one reads "A new confirmation link has been sent to a@example.com (resent once)." A third success gives "(resent 2 times)", where today there is no change at all. The singular gets its own word so that the text never says "1 times".

Failures need care. If the very first request fails, the flag stays false and the prompt to confirm remains, and the next success must count as the first send, not as a resend. So the count goes up only when the request succeeds and the flag was already set, which means the check has to come before the flag is assigned. A failed resend leaves both values alone: the text keeps describing the last link that did go out, and ErrorMessage carries the failure as it does now. The confirmed wording still takes precedence whatever the count is. The address is still read from the logged-in user on each get, so a missing user still yields an empty address and not an exception.

The existing notifications already follow the state update, so no further ones are needed. The Android alerts settings tab reads IsEmailConfirmed from this view model, and that property is not involved. Tests should pin the text after one, two and three successes, after a failure followed by a success, and after a success followed by a failure, and should check that the confirmed text wins even after resends. Any existing test that expects identical text after a repeat send would probably need its expectation updated.

@@ -33,6 +33,11 @@
         /// "sent" wording while also showing the error.
         /// </summary>
         private bool _isLinkSent;
+        /// <summary>
+        /// Successful sends after the first one. It makes the text differ after every successful
+        /// resend, so the user can see that the repeated request worked.
+        /// </summary>
+        private int _resentLinkCount;
 
         public EmailConfirmationViewModel(ICIdLoggedInUserService loggedInUserService, IAnalyticService analyticService,
                                           ISendEmailConfirmationRequestService requestService)
@@ -47,11 +52,22 @@
 
         public bool IsEmailConfirmed => _loggedInUserService.LoggedInUser?.IsEmailConfirmed ?? false;
 
-        public string InformationText => IsEmailConfirmed
-            ? $"Alerts are sent to {_loggedInUserService.LoggedInUser?.Email}."
-            : _isLinkSent
-                ? $"A confirmation link has been sent to {_loggedInUserService.LoggedInUser?.Email}."
-                : "Confirm your e-mail to receive alerts by e-mail.";
+        public string InformationText
+        {
+            get
+            {
+                string email = _loggedInUserService.LoggedInUser?.Email;
+                if (IsEmailConfirmed)
+                    return $"Alerts are sent to {email}.";
+                if (!_isLinkSent)
+                    return "Confirm your e-mail to receive alerts by e-mail.";
+                if (_resentLinkCount == 0)
+                    return $"A confirmation link has been sent to {email}.";
+
+                string times = _resentLinkCount == 1 ? "once" : $"{_resentLinkCount} times";
+                return $"A new confirmation link has been sent to {email} (resent {times}).";
+            }
+        }
 
         public string SendConfirmationLinkButtonTitle => _isLinkSent ? "Send the link again" : "Send confirmation link";
 
@@ -70,7 +86,13 @@
             // On failure the error's description is shown, falling back to its code. A failure
             // with no reason at all leaves ErrorMessage null, the same as a success.
             ErrorMessage = success ? null : reason?.Description ?? reason?.ErrorCode;
-            _isLinkSent |= success;
+            if (success)
+            {
+                // Only a success that follows an earlier success is a resend.
+                if (_isLinkSent)
+                    _resentLinkCount++;
+                _isLinkSent = true;
+            }
             RaisePropertyChanged(nameof(InformationText));
             RaisePropertyChanged(nameof(SendConfirmationLinkButtonTitle));
         }
